The menu settings of a branch can only be fetched one branch at a time. Code that needs them for several branches has to repeat the lookup, and each round goes through the whole cached configuration list again. Please let callers ask for several branches in one go. They should get one result per distinct code, in the order the codes are first given, with the same values a single lookup gives. An unknown code should fail the whole request with the same error as today, and an empty request should give an empty result. Single lookups must behave exactly as before.

GetSelfParamFile finds one branch through FilterBranchConfigs, throws a CustomException with OperationResultStatus.Error when there is no such branch, and then fills a new SelfParamFile with BranchCode and the eight menu values. That is fine for one branch. For several, the only route is to repeat the call, and FilterBranchConfigs compiles its expression and runs over the whole cached list every time.

The repetition costs more than time. Each round asks CacheHelper for the list afresh, so if the cache is refreshed between two rounds, the settings of one screen could come from two different states. Whether that happens in practice depends on how the cache is renewed, which I would still have to check. Reading the list once per request removes the question for this component.

I add GetSelfParamFiles, which takes a list of branch codes. It calls FilterBranchConfigs once with a condition that keeps every entry whose code is among those requested, then walks the distinct codes and picks the first matching entry for each. A loop around GetSelfParamFile would be shorter, but it would keep the repeated compile and the repeated read, which are the reason for having the method. Going through FilterBranchConfigs rather than straight to CacheHelper keeps a single way into the cached list.

The copying of the values has to be shared. If the new method had its own nine assignments, a ninth menu value added later could easily reach one lookup and not the other. So the assignments move unchanged into a private CreateSelfParamFile, next to FilterBranchConfigs, and both lookups use it. The comment about other members keeping their defaults moves with them, because it describes the copying. The missing-branch check stays outside that helper: it belongs to the search, and GetSelfParamFile keeps its own check and its exception as they are.

Take a cache with branches 7 and 12, and a caller who wants 12, 7 and 12 again. Under the present code that is three calls, three compiled filters and three runs over the list, giving three objects. With the new method, one filter leaves the entries for 7 and 12, the distinct codes are 12 and 7, and the result is two objects in that order. Each carries the same values the single lookup produces, since the same helper fills them.

Now take 12 and 99, where 99 is not in the cache. Today the call for 12 succeeds and the call for 99 throws. In the new method the loop builds 12, finds nothing for 99 and throws the same CustomException, so the caller gets no partial list. Silently leaving 99 out would be the other choice, but a caller could then take a missing branch for one without settings, and the two lookups would disagree about what an unknown code means. An empty list never enters the loop and gives an empty result.

Two details need care. The cache can hold more than one entry for a code, and FirstOrDefault over the filtered list takes the first one, because Where keeps the cached order. And I compare codes with a nested Any and an equality test, the same kind of comparison a single lookup makes, so nothing new is assumed about the type of BranchCode on the cached entry. The nested search is quadratic in principle, but the number of branches is probably small enough for that not to matter.

Existing callers are unaffected: the constructor, GetParamFileMonthly, GetParamFileYearly and FilterBranchConfigs keep their signatures. The header comment does have to change, since it says GetSelfParamFile copies the values itself. Tests should pin down the order and the collapsing of repeated codes, the exception when one code of several is unknown, the empty request, the first entry winning when the cache has duplicates, and equal values from the single and the multiple lookup for the same branch.

@@ -1,7 +1,8 @@
 /*
  * Builds per-branch menu settings from the cached branch configurations, and forwards logo and
  * monthly or yearly param-file lookups to other components. GetSelfParamFile finds the branch
- * through FilterBranchConfigs, which filters the list from CacheHelper. It then copies the eight
+ * through FilterBranchConfigs, which filters the list from CacheHelper. GetSelfParamFiles does the
+ * same for several branches with one filter call. Both use CreateSelfParamFile to copy the eight
  * SelfMyOwnMenu values into a new SelfParamFile. Each delegating method builds a new helper
  * component per call on this component's database context. Dispose is guarded so that the base is
  * disposed once.
@@ -59,21 +60,28 @@
             {
                 throw new CustomException(OperationResultStatus.Error);
             }
-            SelfParamFile selfParamFile = new SelfParamFile();
+            return CreateSelfParamFile(branchConfigs);
+        }
 
-            // Only BranchCode and the menu values are set, and any other SelfParamFile members
-            // keep their defaults.
-            selfParamFile.BranchCode = branchConfigs.BranchCode;
-            selfParamFile.MyOwnMenuBranch = branchConfigs.SelfMyOwnMenuBranch;
-            selfParamFile.MyOwnMenuOrganize = branchConfigs.SelfMyOwnMenuOrganize;
-            selfParamFile.MyOwnMenuBasic = branchConfigs.SelfMyOwnMenuBasic;
-            selfParamFile.MyOwnMenuCommunication = branchConfigs.SelfMyOwnMenuCommunication;
-            selfParamFile.MyOwnMenuSetting = branchConfigs.SelfMyOwnMenuSetting;
-            selfParamFile.MyOwnMenuDefine = branchConfigs.SelfMyOwnMenuDefine;
-            selfParamFile.MyOwnMenuAutomation = branchConfigs.SelfMyOwnMenuAutomation;
-            selfParamFile.MyOwnMenuOther = branchConfigs.SelfMyOwnMenuOther;
-
-            return selfParamFile;
+        /// <summary>
+        /// Returns one SelfParamFile per distinct branch code, in the order the codes are first
+        /// given. One unknown code fails the whole call, as it does in GetSelfParamFile.
+        /// </summary>
+        public List<SelfParamFile> GetSelfParamFiles(List<int> branchCodes)
+        {
+            // The cached list is read once, so all results come from the same set of entries.
+            List<BranchConfigCache> branchConfigs = FilterBranchConfigs(row => branchCodes.Any(code => code == row.BranchCode));
+            List<SelfParamFile> selfParamFiles = new List<SelfParamFile>();
+            foreach (int branchCode in branchCodes.Distinct())
+            {
+                BranchConfigCache branchConfig = branchConfigs.FirstOrDefault(row => row.BranchCode == branchCode);
+                if (branchConfig == null)
+                {
+                    throw new CustomException(OperationResultStatus.Error);
+                }
+                selfParamFiles.Add(CreateSelfParamFile(branchConfig));
+            }
+            return selfParamFiles;
         }
 
         /// <summary>
@@ -112,6 +120,25 @@
             // list. The result is a new list, which is empty when nothing matches.
             return CacheHelper.PublicGetBranchConfigCaches().Where(match.Compile()).ToList();
         }
+
+        private static SelfParamFile CreateSelfParamFile(BranchConfigCache branchConfig)
+        {
+            SelfParamFile selfParamFile = new SelfParamFile();
+
+            // Only BranchCode and the menu values are set, and any other SelfParamFile members
+            // keep their defaults.
+            selfParamFile.BranchCode = branchConfig.BranchCode;
+            selfParamFile.MyOwnMenuBranch = branchConfig.SelfMyOwnMenuBranch;
+            selfParamFile.MyOwnMenuOrganize = branchConfig.SelfMyOwnMenuOrganize;
+            selfParamFile.MyOwnMenuBasic = branchConfig.SelfMyOwnMenuBasic;
+            selfParamFile.MyOwnMenuCommunication = branchConfig.SelfMyOwnMenuCommunication;
+            selfParamFile.MyOwnMenuSetting = branchConfig.SelfMyOwnMenuSetting;
+            selfParamFile.MyOwnMenuDefine = branchConfig.SelfMyOwnMenuDefine;
+            selfParamFile.MyOwnMenuAutomation = branchConfig.SelfMyOwnMenuAutomation;
+            selfParamFile.MyOwnMenuOther = branchConfig.SelfMyOwnMenuOther;
+
+            return selfParamFile;
+        }
         #endregion
 
     }
